When a batch of analog-input parameter responses is processed for the mV bridge channel or the mA channel, only the result of the last entry comes back to the caller. If an earlier entry fails, its "Error:" message is logged but then overwritten by whatever the later entries return. The caller can therefore report a configuration as read successfully when part of it failed. Any failure in the batch should reach the caller, reporting the first failing entry's message. Batches without failures should return what they return today.

Both ProcessAimMvParameters and ProcessAimMaParameters walk the list from cintPos to its end. Each entry goes to ProcessChannelDetails, GetAIMGeneralResponse or a variant handler, and the result is written into returnString. The per-entry catch also writes into that same variable, with "Error:" followed by the localized MSG_CONFIG_INCOMPLETE text. The index advances after both success and failure, so the next entry's result replaces the error. The mV doc comment says this outright: only the last entry's result reaches the caller. An error survives only when it happens on the final entry or in the outer catch.

This matters because the callers use the return value as the outcome of the whole batch. The response handlers assign it to strMessage, and the response processing assigns it to retValue. Both are probably checked for the "Error:" prefix to decide whether the read was incomplete. A failure in the middle of a batch is invisible to that check. Handlers can also return an "Error:" string without throwing. GetAIMmVResponse does this when a comparison is required and dictValuesSent lacks BRIDGE_CURRENT, or when the enqueue fails, and those results are lost in the same way.

Take an mV batch of two entries. The first has an ID that neither AIChannelConfigParams nor ChannelParams defines, so it goes to GetAIMmVResponse. CompareReqd is true, but nothing was recorded under BRIDGE_CURRENT. The lookup throws inside that handler, which returns "Error:" plus the localized text. The second entry has an ID defined in ChannelParams and goes to ProcessChannelDetails, which on success probably returns an empty string. Today the method returns that empty string and cintPos ends at 2. After the change it returns the "Error:" string from the first entry, and cintPos still ends at 2.

I considered stopping the loop at the first failure. That would leave cintPos short of Count and would skip entries that can still be queued. Both comments state that a failed entry is skipped deliberately so that later entries still run. Concatenating every message would change the text the callers compare against. Keeping the first "Error:" result aside and returning it instead of the last result changes neither the loop nor the index. It also reuses the message format the handlers already produce.

So each method gets a local firstError, starting empty. Just before cintPos advances, if firstError is still empty and returnString is an error, firstError takes that value. This check sits after both the success path and the per-entry catch, so it sees thrown failures and returned errors alike. After the outer try, a non-empty firstError replaces returnString. If the outer catch also fired, the earlier entry error still wins. Both are "Error:" strings, so the caller's verdict is the same.

To recognise an error I add a small private static helper next to the mV method. It returns true for a non-empty string that starts with "Error:", using an ordinal comparison, because that prefix is the literal every handler here builds. Only the "Error:" literal is checked, not the localized text, so the test does not depend on the language. I give the helper an AIM-specific name so it is unlikely to clash with members in the other partial files.

The edge cases stay as they are. A start position at or past the end never enters the loop, firstError stays empty, and the result is still the empty string. A batch where every entry succeeds returns the last entry's result, as before. If the last entry is the only failure, firstError holds that same string. The mA variant's routing by the 70 threshold, the mV fallback conversion, and the queueing in GetAIMmVResponse are all unchanged. Two comments become false and need rewording: the mV doc comment about only the last result reaching the caller, and the mA comment saying only the last result is returned.

A test should process a two-entry mV list whose first entry fails and whose second succeeds. It should assert that the result starts with "Error:" and that cintPos equals the list's Count. It should repeat this for an mA list, for example an entry at ID 75 whose handler fails, followed by a general ID below 70. It should confirm that an all-success batch still returns the last handler's result unchanged, and that an empty remainder returns an empty string.

@@ -19,12 +19,15 @@
     {
         /// <summary>
         /// Consumes every remaining entry, leaving cintPos at the list's Count once the loop ends.
-        /// returnString is overwritten per entry, so only the last entry's result reaches the
-        /// caller, and a start position at or past the end returns an empty string.
+        /// returnString is overwritten per entry, but the first "Error:" result is kept aside and
+        /// returned in its place, so a failing entry is not hidden by later successes. Without a
+        /// failure only the last entry's result reaches the caller, and a start position at or
+        /// past the end returns an empty string.
         /// </summary>
         private string ProcessAimMvParameters(System.Collections.Generic.List<ParameterIdValue> lstParameterIDValues, ref int cintPos)
         {
             string returnString = string.Empty;
+            string firstError = string.Empty;
             try
             {
                 while (cintPos < lstParameterIDValues.Count)
@@ -81,6 +84,12 @@
                         returnString = "Error:" + Factory.GlobalString.GetI18NString("MSG_CONFIG_INCOMPLETE");
                     }
 
+                    // Remember the first failing entry so a later success cannot hide it.
+                    if (string.IsNullOrEmpty(firstError) && IsAimErrorResult(returnString))
+                    {
+                        firstError = returnString;
+                    }
+
                     // The index advances after both success and failure, so a failed entry is
                     // skipped rather than retried.
                     cintPos = cintPos + 1;
@@ -94,7 +103,20 @@
                 LogUtility.LogError(ex.InnerException);
                 returnString = "Error:" + Factory.GlobalString.GetI18NString("MSG_CONFIG_INCOMPLETE");
             }
+            // An entry failure takes precedence over the result of the last entry.
+            if (!string.IsNullOrEmpty(firstError))
+            {
+                returnString = firstError;
+            }
             return returnString;
+        }
+
+        /// <summary>
+        /// Tells whether a handler result is the "Error:" string the handlers return on failure.
+        /// </summary>
+        private static bool IsAimErrorResult(string result)
+        {
+            return !string.IsNullOrEmpty(result) && result.StartsWith("Error:", StringComparison.Ordinal);
         }
 
         private string GetAIMmVResponse(Object objCurValue)
@@ -127,6 +149,7 @@
         private string ProcessAimMaParameters(System.Collections.Generic.List<ParameterIdValue> lstParameterIDValues, ref int cintPos)
         {
             string returnString = string.Empty;
+            string firstError = string.Empty;
             try
             {
                 while (cintPos < lstParameterIDValues.Count)
@@ -169,7 +192,11 @@
                     }
 
                     // As in the mV variant, advancing after every entry lets later entries run
-                    // after a failure, and only the last result is returned.
+                    // after a failure; the first failure is kept so it is still reported.
+                    if (string.IsNullOrEmpty(firstError) && IsAimErrorResult(returnString))
+                    {
+                        firstError = returnString;
+                    }
                     cintPos = cintPos + 1;
                 }
             }
@@ -179,6 +206,10 @@
                 LogUtility.LogError(ex.InnerException);
                 returnString = "Error:" + Factory.GlobalString.GetI18NString("MSG_CONFIG_INCOMPLETE");
             }
+            if (!string.IsNullOrEmpty(firstError))
+            {
+                returnString = firstError;
+            }
             return returnString;
         }
     }
